The two reads of general assignment settings and asset-check settings each repeat the same scope, command and single-row handling, and only one explains that a wrong row count throws. Have that handling and its explanation exist once, with results and failures unchanged, so the two reads cannot drift apart.

Both settings reads do the same work: trace, open a scope from dbContext, build a CommandDefinition with the scope's transaction and the cancellation token, and await QuerySingleAsync. They differ only in the row type and the table in the SELECT. The remark that zero or several rows make the call throw sits in the assignment read alone, although the asset-check read behaves the same way. Anyone altering how the transaction or token is passed has to remember both.

I move the shared part into one private generic method, ReadSettingsRowAsync, which takes the query text and the token. I pass the whole SELECT rather than a table name, because that keeps each statement readable and searchable where it is used and avoids assembling SQL from pieces. The trace call stays in each public method, since a logger may record the calling member and it should keep naming the public one. GetLocalizedUserConfirmMessageAsync takes a localeId, so it needs query parameters; stretching the helper to cover that would make it more general than these two parameterless reads need.

The scope has to stay open until the query finishes, so the helper awaits inside its using declaration instead of handing back the bare task. Each call still gets its own scope, but the settings methods no longer open it themselves, so the opening comment should speak of calls rather than methods. The row-count remark moves to the helper, where it holds for both tables.

With one row in AssetCheckSettings, the present code returns that row mapped to AssetCheckSettings, and the new code does too. With an empty AssetAssignmentSettings table, QuerySingleAsync throws InvalidOperationException today and still does, despite the nullable return type. Two rows also throw in either form. A test should pin zero, one and two rows for both public methods, and check that a cancelled token still reaches the command.

@@ -1,7 +1,7 @@
 /*
  * Reads asset-assignment settings: the general assignment and asset-check settings rows, and
  * localized subject/text templates for the reception-confirmation and returned-asset messages.
- * Each method opens its own scope and queries with Dapper's QuerySingleAsync, which throws unless
+ * Each call opens its own scope and queries with Dapper's QuerySingleAsync, which throws unless
  * exactly one row comes back. The two message methods share one lookup, and each also fetches a
  * localized string whose id is fixed at 150.
  */
@@ -27,11 +27,7 @@
     public async Task<AssetAssignmentSettings?> GetSettingsAsync(CancellationToken cancellationToken)
     {
         Log.Trace("");
-        using var scope = dbContext.GetScope();
-
-        // Selects the whole table and expects it to hold a single row. A table with zero or
-        // several rows makes the call throw.
-        return await scope.Connection.QuerySingleAsync<AssetAssignmentSettings>(new CommandDefinition("SELECT * FROM AssetAssignmentSettings", transaction: scope.Transaction, cancellationToken: cancellationToken));
+        return await ReadSettingsRowAsync<AssetAssignmentSettings>("SELECT * FROM AssetAssignmentSettings", cancellationToken);
     }
 
     /// <summary>
@@ -40,9 +36,16 @@
     public async Task<AssetCheckSettings?> GetAssetCheckSettingsAsync(CancellationToken cancellationToken)
     {
         Log.Trace("");
+        return await ReadSettingsRowAsync<AssetCheckSettings>("SELECT * FROM AssetCheckSettings", cancellationToken);
+    }
+
+    // The query selects a whole settings table and expects it to hold a single row. A table with
+    // zero or several rows makes the call throw.
+    private async Task<T> ReadSettingsRowAsync<T>(string query, CancellationToken cancellationToken)
+    {
         using var scope = dbContext.GetScope();
 
-        return await scope.Connection.QuerySingleAsync<AssetCheckSettings>(new CommandDefinition("SELECT * FROM AssetCheckSettings", transaction: scope.Transaction, cancellationToken: cancellationToken));
+        return await scope.Connection.QuerySingleAsync<T>(new CommandDefinition(query, transaction: scope.Transaction, cancellationToken: cancellationToken));
     }
 
     public async Task<MessageModel?> GetLocalizedUserConfirmMessageAsync(int localeId, CancellationToken cancellationToken)
